The vanity frame helpers answer questions about one frame at a time, but a menu shows a whole set. Anyone who wants to know whether a set holds anything new, which frames are unlocked, how many collections are complete, or which frame is nearest completion has to write that loop again. Please let callers ask these directly of a set, mark a whole set as seen without repeating the call for frames already cleared, and turn several vanity items into the frames they refer to. A missing set should count as empty. Existing calls must behave exactly as today.

The single-frame methods here are thin. Completeness, newness, unlocked state, marking as old and progress each take one VanityFrame and pass it to the VanityFrameService singleton. That is fine for one tile, but a screen that lays out many frames has to build its own loop around each question, and each loop has to decide again what a null set means and in what order things come back.

The conversion to wheel commodity dtos already shows what a set-wide method should look like in this class. It takes an enumerable of frames, returns a list, drops what does not resolve, and gives an empty list for null input. I want the new set operations to follow that convention, so that someone who knows one of them can guess the rest.

The service is the other obvious home for this. I leave it alone because it owns the state and none of these questions needs new state: each one combines answers the service already gives per frame. Composing them next to the single-frame versions means a set answer cannot drift from the frame answer, since it is literally built from it.

For completeness I want a count and not a yes or no for the whole set. A menu can show a count next to the size of the set, and a caller who needs "all of them" can compare the two. A boolean would also have to say something about an empty set, where "all complete" is technically true and rarely what a screen means. With an empty or null set the count is simply 0.

For newness a boolean is the right shape, because the natural use is a badge on a menu button. Any stops at the first new frame, so a long set does not ask the service about every entry once the answer is known. For unlocked frames I return the list itself in incoming order, which also gives the count for free.

Marking a set as old needs the most care. The parameter text on MarkAsOld says a frame is marked as not new based on matching commodity types, so marking one frame can clear others as well. A plain loop that marks everything would repeat work for frames already cleared. The new loop asks IsNewUnlocked for each frame just before marking it, and skips those that are no longer new.

Take three new frames A, B and C, where A and B share matching commodities and C stands alone. Today a caller looping over MarkAsOld calls the service three times. With the check inside the loop, A is marked, B is asked about and skipped if the service already reports it as not new, and C is marked, which makes two calls. This relies on the service updating its answer at once after a mark. That is probably so but still has to be checked; if it updates late, B is marked too, which is no worse than the plain loop.

I also copy the sequence before walking it. A caller may well pass a lazy query that itself filters on newness, or a collection the service holds, and marking while enumerating could then change what is being enumerated. A ToList up front removes that worry at the cost of one small list.

Ordering by progress needs a comparable number. GetProgressString and GetTargetString give display text, and text does not sort as a quantity, nor do raw progress values compare across frames with different targets. So I compute a fraction: progress divided by target as a double, held between 0 and 1. Integer division would be a trap here, since 90 over 100 would come out as 0, so the cast has to come before the division.

With concrete values: suppose three frames stand at 30 of 100, 90 of 100 and 250 of 200, in that order. Today GetProgress hands back three separate objects and the caller must do the arithmetic. Under the new code the fractions are 0.3, 0.9 and 1, because 1.25 is capped, and the list comes back as third, second, first. A target of 0 or less counts as complete and yields 1, so there is no division by zero to turn into NaN and upset the sort.

Capping has a consequence I want: all finished frames tie at 1, whatever their overshoot. OrderByDescending is a stable sort, so tied frames keep the order the caller supplied, which is most likely a designed order. The existing string methods read members of the progress object with no guard, so I assume the service always returns one; that is worth confirming, because the ordering would throw if it did not.

For vanity items, ToVanityFrame can return null, either through its last line or because the cast fails for a commodity of another type. The set version drops those nulls, so its result can go straight into the other set methods. Duplicates stay: two item sets that use the same frame give that frame twice, and a caller who wants distinct frames can say so. I do not filter null entries out of frame sets elsewhere, because ToWheelCommodityDtos reads frame.Key directly and throws on one today, and I do not want to alter that quietly.

The null rule then appears in every set method, so it deserves one private helper that returns an empty sequence for null. ToWheelCommodityDtos can use it as well, which folds its branch and its separate empty return into a single query. Its results stay the same: null gives a new empty list, and unresolved keys are still dropped. Importing the generic collections namespace lets the signatures use short names. The comment claiming that these methods only forward the frame stops being true, so it has to speak of the single-frame methods alone.

Tests should pin the null and empty set for each operation, the order of the unlocked list, and the ordering example above together with a tie and a zero target. For marking, a fake service that clears matching frames should see two marks for A, B and C, and none when nothing is new. One more case should feed vanity items with an unknown key and expect a shorter list with no null in it, and another should hold ToWheelCommodityDtos to its present results.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using MeldeVex.Client.Assets.Scripts.Extensions.LongExtensions;
 using MeldeVex.Client.Assets.Scripts.Models.Commodities;
@@ -8,6 +9,10 @@
 
 namespace MeldeVex.Client.Assets.Scripts.Extensions
 {
+    /// <summary>
+    /// Extension methods for a single <see cref="VanityFrame"/> and for sets of frames that are shown together.
+    /// A null set is treated as an empty one.
+    /// </summary>
     public static class VanityFrameExtensions
     {
         /// <summary>
@@ -23,8 +28,17 @@
         /// </returns>
         public static bool IsCollectibleCollectionForFrameComplete(this VanityFrame frame)
         {
-            // All state lives in VanityFrameService; these methods only forward the frame.
+            // All state lives in VanityFrameService; the single-frame methods only forward the frame.
             return Singleton<VanityFrameService>.Instance.IsCollectibleCollectionForVanityFrameComplete(frame);
+        }
+
+        /// <summary>
+        /// Counts the frames in a set whose collections the device user has completed.
+        /// </summary>
+        /// <returns>The number of frames for which <see cref="IsCollectibleCollectionForFrameComplete"/> is TRUE.</returns>
+        public static int CountCompleteCollections(this IEnumerable<VanityFrame> frames)
+        {
+            return OrEmpty(frames).Count(frame => frame.IsCollectibleCollectionForFrameComplete());
         }
 
         /// <summary>
@@ -40,12 +54,28 @@
         }
 
         /// <summary>
+        /// Determines if at least one frame in a set is new, see <see cref="IsNewUnlocked"/>.
+        /// </summary>
+        public static bool HasNewUnlocked(this IEnumerable<VanityFrame> frames)
+        {
+            return OrEmpty(frames).Any(frame => frame.IsNewUnlocked());
+        }
+
+        /// <summary>
         /// Determines if a user owns a given Vanity Frame.
         /// </summary>
         /// <returns>bool Has this user unlocked the Vanity Frame?</returns>
         public static bool IsUnlocked(this VanityFrame frame)
         {
             return Singleton<VanityFrameService>.Instance.IsVanityFrameUnlocked(frame);
+        }
+
+        /// <summary>
+        /// Gets the frames in a set that the user owns, in the order they came in.
+        /// </summary>
+        public static List<VanityFrame> GetUnlockedFrames(this IEnumerable<VanityFrame> frames)
+        {
+            return OrEmpty(frames).Where(frame => frame.IsUnlocked()).ToList();
         }
 
         /// <summary>
@@ -61,9 +91,36 @@
             Singleton<VanityFrameService>.Instance.MarkVanityFrameAsOld(frame);
         }
 
+        /// <summary>
+        /// Marks every frame in a set that is still new as seen, see <see cref="MarkAsOld"/>.
+        /// </summary>
+        public static void MarkAllAsOld(this IEnumerable<VanityFrame> frames)
+        {
+            // Copied first, so that marking a frame cannot disturb the sequence being walked.
+            foreach (VanityFrame frame in OrEmpty(frames).ToList())
+            {
+                // Asked just before marking, as an earlier frame with matching commodities may have cleared this one.
+                if (frame.IsNewUnlocked())
+                {
+                    frame.MarkAsOld();
+                }
+            }
+        }
+
         public static VanityFrameProgress GetProgress(this VanityFrame frame)
         {
             return Singleton<VanityFrameService>.Instance.GetVanityFrameProgress(frame);
+        }
+
+        /// <summary>
+        /// Orders a set of frames by how far their progress has come, completed frames first.
+        /// </summary>
+        public static List<VanityFrame> OrderByClosestToComplete(this IEnumerable<VanityFrame> frames)
+        {
+            // The sort is stable, so equally advanced frames keep the order they came in.
+            return OrEmpty(frames)
+                .OrderByDescending(frame => frame.GetProgress().GetCompletedFraction())
+                .ToList();
         }
 
         /// <summary>
@@ -87,6 +144,16 @@
         }
 
         /// <summary>
+        /// Finds the <see cref="VanityFrame"/> of each <see cref="VanityItems"/> in a set.
+        /// Items that do not resolve to a frame are dropped, so the list never contains null.
+        /// </summary>
+        public static List<VanityFrame> ToVanityFrames(this IEnumerable<VanityItems> vanityItems)
+        {
+            return OrEmpty(vanityItems).Select(items => items.ToVanityFrame())
+                .Where(frame => frame != null).ToList();
+        }
+
+        /// <summary>
         /// Determines if the vanity frame string in <see cref="VanityItems"/> is valid
         /// </summary>
         /// <param name="vanityItems"><see cref="VanityItems"/> whose <see cref="VanityFrame"/> we are validating.</param>
@@ -114,17 +181,12 @@
         /// </summary>
         /// <returns>A valid list of <see cref="VanityFrame"/> commodity dto references.</returns>
 		[System.Diagnostics.Contracts.Pure]
-        internal static System.Collections.Generic.List<WheelCommodityDto> ToWheelCommodityDtos (this System.Collections.Generic.IEnumerable<VanityFrame> vanityFrames)
-        {
-            if (vanityFrames != null)
-            {
-                // Frames whose key has no commodity dto are dropped, so the list may be shorter
-                // than the input.
-                return vanityFrames.Select(frame => Singleton<InventoryService>.Instance.FindCommodityDtoRef(frame.Key))
-                    .Where(commodity => commodity != null).ToList();
-            }
-            // Null input gives an empty list rather than null.
-            return new System.Collections.Generic.List<WheelCommodityDto>();
+        internal static List<WheelCommodityDto> ToWheelCommodityDtos (this IEnumerable<VanityFrame> vanityFrames)
+        {
+            // Frames whose key has no commodity dto are dropped, so the list may be shorter
+            // than the input. Null input gives an empty list rather than null.
+            return OrEmpty(vanityFrames).Select(frame => Singleton<InventoryService>.Instance.FindCommodityDtoRef(frame.Key))
+                .Where(commodity => commodity != null).ToList();
         }
 
         /// <summary>
@@ -153,5 +215,26 @@
                 ? progress.Target.CurrencyFormatForLong(CymetecExtensions.DecimalExtensions.CurrencyFormatLength.Long)
                 : progress.Target.ToString();
         }
+
+        /// <summary>
+        /// Gets how far the progress has come towards its target.
+        /// </summary>
+        /// <returns>A fraction from 0 to 1; progress beyond the target still gives 1.</returns>
+        [System.Diagnostics.Contracts.Pure]
+        internal static double GetCompletedFraction(this VanityFrameProgress progress)
+        {
+            // With nothing to reach the progress counts as complete; this also avoids dividing by zero.
+            if (progress.Target <= 0)
+            {
+                return 1.0;
+            }
+            return System.Math.Min(1.0, System.Math.Max(0.0, (double)progress.Progress / progress.Target));
+        }
+
+        // Every method that takes a set treats null as an empty set.
+        private static IEnumerable<T> OrEmpty<T>(IEnumerable<T> source)
+        {
+            return source ?? Enumerable.Empty<T>();
+        }
     }
 }
